The available ad box on the map shakes nonstop, at a length and strength fixed in code, so a designer cannot calm it down or give the box a moment of stillness. Let each entry set in the inspector how long a shake lasts, how strong it is and how long the box rests before the next one, with zero strength meaning no shake. Entries nobody tunes should shake as they do now. Whenever the shake stops, the box should return to its normal size, and activating an entry twice must not leave a shake running after it ends.

Active switches the entry to its available look and then starts a scale shake with a duration of 2 seconds, a strength of 0.3, a vibrato of 5 and a randomness of 180, looped with SetLoops(-1). All of those numbers are literals in the call. The shake begins again the moment it finishes, so the box is in motion for the whole time it is available.

That is a lot of movement for an invitation to watch an ad. The usual way to draw the eye is a short shake followed by stillness, and today that needs a code change. The values are a matter of taste and may well differ between entries, so they belong on the component next to the GameObject references that are already assigned there.

I expose three values: the length of one shake, its strength, and the rest after it. Vibrato and randomness shape the texture of the motion rather than how insistent it is, so I leave them at 5 and 180. Exposing them too would give designers two more sliders with little visible purpose.

The defaults are 2, 0.3 and 0. Unity gives a newly added public field its initializer value when a saved prefab or scene has no data for it, so existing entries get exactly the numbers in the present call. With a rest of 0 I also keep the present form, a plain shake tween looped with SetLoops(-1), so an untuned box follows the same path as now.

A rest cannot be had from the shake tween alone. SetDelay looks tempting, but on a looping tween it waits once before the first pass and not between passes. A sequence made of the shake plus an interval, with the endless loop on the sequence, does what is wanted. The loop has to sit on the outside, because DOTween does not support an endless loop on a nested tween. A coroutine that restarts the shake would also work, but then there would be two things to stop instead of one.

The stored field is a Tweener, and a Sequence is not one. Both derive from Tween, and Kill works on any Tween, so widening the private field's type to Tween is enough. Nothing outside the class can depend on it, because it has no access modifier and is therefore private.

Stopping needs attention as well. End calls Kill on the stored tween, and Kill without completion leaves the target where it is. Say the box has a scale of 1 and End arrives when the shake has one axis at 1.12. Under the present lines the unavailable box stays at 1.12 on that axis, and the next Active starts a shake whose centre is 1.12, so the error can build up. Under the new lines the scale noted when the shake began, 1, is written back, and the next shake starts from 1. With stronger shakes now possible, leaving this alone would make the option look broken.

I considered Kill with complete set to true, or a rewind before the kill. Completing does not suit a tween that loops forever, and a rewind depends on the tween having started. Remembering the scale and writing it back is plain and behaves the same for the bare shake and for the sequence.

There is a related gap in Active: it overwrites the stored tween without stopping the old one. Two calls in a row leave the first shake looping with nothing holding it, and End then kills only the second. Starting a shake now stops any current one first, which also restores the scale before it is noted again. The order matters: noting the scale first would record a size from the middle of a shake as the normal one.

As a second example, take an entry with a duration of 2 and a rest of 3. One cycle is 5 seconds, so over 10 seconds the box moves for 4 and is still for 6, where the present lines keep it moving for all 10. With a strength of 0 no tween is created at all, the stored field stays null, and End has nothing to kill and does not touch the scale. The same holds when End runs before any Active, or twice in a row, since the field is cleared on the first stop. The button, the light and the two look objects switch as before in every case.

One thing still has to be checked: whether anything else animates the scale of the same transform, for instance an opening animation of the map window. If Active ran in the middle of that, the noted scale would be a passing one. The present shake would probably take a wrong centre in that case too, so this is no new dependency, but it is worth a look in the running game. The map window recognises this entry by its type and casts to it, and neither that nor any existing public member changes.

Tests should pin down that a default entry loops without a gap, that a rest of 3 gives a still period after each shake, and that a strength of 0 leaves the scale untouched. They should also check that End in the middle of a shake restores the starting scale, and that Active, Active, End leaves no tween moving the transform. The opening description of the class speaks of a shake that loops without end, which no longer tells the whole story, so it has to mention the settings and the return to size.

@@ -1,6 +1,8 @@
 /*
  * Runs a map box entry that plays a rewarded-ad game. Active enables the button, shows the
- * available look and starts a shake that loops without end. End kills the shake and shows the
+ * available look and starts a shake that repeats until End. The length and strength of the shake
+ * and the rest after it are set per entry in the inspector, and a strength of 0 means no shake.
+ * End stops the shake, puts the box back to the size it had before the shake and shows the
  * unavailable look. Play sends a play request built from the stored game info. A successful,
  * non-empty reply is parsed as a GameReward and passed to showReward. setGameInfo must run before
  * Play and RefreshUI, because both read _gameInfo.
@@ -15,11 +17,28 @@
         public GameObject InAvailableObject;
         public GameObject AvailableObject;
         public GameObject Light;
+
+        [Header("Shake while available")]
+        [Tooltip("Length of one shake, in seconds.")]
+        [Range(0.1f, 10f)]
+        public float ShakeDuration = 2f;
+
+        [Tooltip("How far the scale swings from the normal size. 0 keeps the box still.")]
+        [Range(0f, 1f)]
+        public float ShakeStrength = 0.3f;
+
+        [Tooltip("Still time after each shake, in seconds. 0 repeats the shake without a break.")]
+        [Range(0f, 30f)]
+        public float ShakeRest = 0f;
+
         private Module.GameInfo _gameInfo;
         public Action<Module.Game.GameReward> action;
         private RotateStars RotateStars;
         #region  压缩动画
-        Tweener _BoxAnim;
+        // Either the bare shake or a sequence of shake and rest; null while nothing is running.
+        Tween _BoxAnim;
+        // Scale of the box when the running shake began.
+        Vector3 _restScale;
         #endregion
 
         public override void Play() {
@@ -46,15 +65,11 @@
             AvailableObject.SetActive(true);
             InAvailableObject.SetActive(false);
             Light.SetActive(true);
-            // SetLoops(-1) repeats the shake until End kills the stored tween.
-            _BoxAnim = transform.DOShakeScale(duration: 2f, strength: 0.3f, vibrato: 5, randomness: 180f)
-                .SetLoops(-1);
+            StartShake();
         }
 
         public override void End() {
-            if (_BoxAnim != null) {
-                _BoxAnim.Kill();
-            }
+            StopShake();
 
             _uiButton.enabled = false;
             InAvailableObject.SetActive(true);
@@ -112,6 +127,45 @@
             return  RotateStars;
         }
 
+        /// <summary>
+        /// Starts the repeating shake from the current scale. A shake that is still running is stopped
+        /// first, so activating twice never leaves one behind that End cannot reach.
+        /// </summary>
+        private void StartShake() {
+            StopShake();
+
+            if (ShakeStrength <= 0f) {
+                return;
+            }
+
+            _restScale = transform.localScale;
+            Tweener shake = transform.DOShakeScale(duration: ShakeDuration, strength: ShakeStrength, vibrato: 5,
+                randomness: 180f);
+
+            // SetLoops(-1) repeats until StopShake kills the stored tween.
+            if (ShakeRest <= 0f) {
+                _BoxAnim = shake.SetLoops(-1);
+                return;
+            }
+
+            // The endless loop sits on the sequence, because a nested tween cannot loop without end.
+            _BoxAnim = DOTween.Sequence()
+                .Append(shake)
+                .AppendInterval(ShakeRest)
+                .SetLoops(-1);
+        }
+
+        private void StopShake() {
+            if (_BoxAnim == null) {
+                return;
+            }
+
+            _BoxAnim.Kill();
+            _BoxAnim = null;
+            // Kill leaves the scale wherever the shake had it.
+            transform.localScale = _restScale;
+        }
+
         protected IEnumerator DelayAction(float delayTime, Action action) {
             yield return new WaitForSeconds(delayTime);
             action.Invoke();
